In EseguiControllo the same working string holds the list of owing years and, on failure, the exception text, and the result table is allocated and then thrown away. Simplify the method so each value has one clear role, with identical results for callers.

EseguiControllo declares _verifica before the try block and uses it for two unrelated things. Inside the loop it accumulates the years whose contributodapagare is positive; in the catch it is overwritten with ex.Message and returned. Whoever reads the method has to work out that the years gathered so far are discarded on failure. The only reason for declaring it that early is the detour through the catch. Next to it, dtcontrollo is initialised with a new DataTable that nobody reads, because the following statement replaces it with the table from _controlloContributivo.EseguiControllo().

I want the accumulator to exist only where years are collected, under a name that says so, and the catch to return the message directly. The table can be declared with the value it really holds. I considered moving the loop into a helper, but it is short and has a single use here, so that would add more structure than it removes. Giving failures a distinct result type would be a clearer contract, but it would change what callers receive, so I leave it out.

With rows for 2019 owing 50, 2020 owing 0 and 2021 owing 12, the present code returns "2019 2021 " with the trailing space, and the new code returns the same string. If the 2019 row owes 50 and the next row has an empty amount, Convert.ToDouble throws on the empty string; today the "2019 " already gathered is replaced by the exception message, and afterwards that same message is returned while the partial list simply goes out of scope.

The trailing space has to stay, since callers may probably rely on the exact text, and so does the strict comparison with zero. The call that produces the table remains inside the try, so its exceptions are still turned into text. A test should pin down the mixed case, an empty string when no row owes anything, and a failure after at least one owing year returning only the message.

@@ -43,7 +43,6 @@
         /// </summary>
         public string EseguiControllo(DateTime DataSistema)
         {
-            string _verifica = "";
             try
             {
                 //Esegue il controllo Contributivo
@@ -54,21 +53,21 @@
                 // is excluded.
                 _controlloContributivo.AnnoIniziale = (Int16)(DataSistema.Year - 5);
                 _controlloContributivo.AnnoFinale = (Int16)(DataSistema.Year - 1);
-                DataTable dtcontrollo = new DataTable();
-                dtcontrollo = _controlloContributivo.EseguiControllo();
+                DataTable dtcontrollo = _controlloContributivo.EseguiControllo();
+                string _anniDaPagare = "";
                 foreach (DataRow _rowcontrollo in dtcontrollo.Rows)
                 {
                     // Each year with a positive amount is appended followed by a space, so two
                     // owing years give "A B " with a trailing space.
                     if (Convert.ToDouble(_rowcontrollo["contributodapagare"].ToString()) > 0)
-                        _verifica = _verifica + _rowcontrollo["anno"].ToString() + " ";
+                        _anniDaPagare += _rowcontrollo["anno"].ToString() + " ";
                 }
-                return _verifica;
+                return _anniDaPagare;
             }
             catch (Exception ex)
             {
-                _verifica = ex.Message;
-                return _verifica;
+                // Any years collected before the failure are dropped: only the message goes back.
+                return ex.Message;
             }
         }
         #endregion
